The Facebook wrapper can only ask for read permissions at login, although its API call lets the caller choose the HTTP method. A login result also does not say what the user agreed to. Someone can untick the email permission and the callback still looks like a plain success.

Callers should be able to request publish permissions as well. After either kind of login they should learn which permissions the session holds and which requested ones were not given. They should also be able to check held permissions at any time. Existing calls and result fields must keep working as they do.

LogInWithReadPermissions hands the caller's list to the SDK and, when the SDK answers, copies four things into a new FBResult: Cancelled, Error, RawResult and ResultDictionary. Then it calls the optional callback. That describes whether the login went through, but not what the login was worth. The SDK's login result also carries an AccessToken with the permissions attached to it, and the wrapper drops that on the floor.

This matters because a login can succeed only in part. The user may accept the dialog while refusing one of the items in it, and that is neither an error nor a cancellation. A caller that wants to know must dig through RawResult or ResultDictionary, whose contents probably differ between platforms. The point of the wrapper is that callers never handle SDK result types, so the answer belongs in FBResult.

The second gap is on the request side. API takes a PlatformHttpMethod from its caller, so it is presumably meant for writes as well as reads, yet the only login forwarded here is the read one. Writes on a user's behalf generally need a publish permission, and a caller has no way to ask for one without going around the wrapper. The two gaps belong together: once publish permissions can be requested, it is even more important to see whether they were granted.

Take a login with "public_profile" and "email" where the user refuses "email". Today the callback gets Cancelled false and an empty Error, which is indistinguishable from a full grant as far as the named fields go. With the new fields, GrantedPermissions holds "public_profile" and MissingPermissions holds "email", so the caller can explain the problem or ask again. The account code already tests whether "email" is in the ResultDictionary before using it, so an absent email is a case the program has to live with.

I want the missing list computed in the wrapper and not left to callers. Each of them could subtract one list from the other, but they would all write the same loop, and the wrapper is the one place that has both the request and the answer in hand. Granted and missing are separate lists because the granted one covers the whole session: it may contain permissions from an earlier login that this request never mentioned.

The cancelled or failed login needs care. In that case the SDK result probably has no AccessToken, and treating that as nothing granted would be wrong for someone who is already logged in. Suppose the session holds "public_profile", the caller asks for "publish_actions" and the user backs out. The login handler then falls back to the session's own permissions, so the result has Cancelled true, "public_profile" as granted and "publish_actions" as missing. If nobody is logged in, the granted list is empty and everything requested is missing.

The request itself can be null, and the present code passes that straight to the SDK. I keep it so: a null request stays null on its way to FB, and the missing list is then empty, because nothing specific was asked for. Both lists are therefore always set after a login and can be looped over without a check. After an API call they stay null, the same convention FBResult already follows for fields that only one kind of call fills.

A non-null request gets copied into a list before the SDK sees it. The answer arrives later, after the dialog closes, and by then the caller may have changed or reused its collection; comparing against the live one could report a permission that was never requested. The copy goes to the SDK too, so a lazily produced sequence is walked once and both sides see the same names. The SDK still receives the same permissions in the same order.

For the publish request I prefer a method of its own over a flag on the existing login. The SDK keeps the two requests apart, and an extra parameter would put a second meaning on a method whose name says read. The new method has the same parameters and the same optional defaults as the read login, so a caller who knows one knows the other. Both hand their answer to one private handler, which keeps the permission rules from drifting apart.

With a third callback that would have to copy the same four fields, I also pull that copying into one helper. It takes IResult, the base that the graph and login results share in the SDK. The API callback then only adds ResultList and Texture, which are its own. The values are assigned exactly as before, so an API caller notices nothing.

Checking outside a login is the remaining piece. A screen that offers a share button should not have to start a login just to find out whether it may share. GrantedPermissions as a static property gives the session's list, and HasPermission answers for one name. The property asks FB.IsLoggedIn before touching the token, because UserId next to it reads straight through CurrentAccessToken and would fail without one. Asking what is granted is a fair question while logged out, and the answer is an empty list. It returns a new list each time, so a caller that edits it cannot disturb the SDK's own data.

Names are compared exactly, as List.Contains does for strings. Permission names are fixed lower-case identifiers, and being lenient about case would only hide a typo in the caller's request. A name listed twice in a request and refused would show up twice in the missing list; that mirrors what was asked, and I see no reason to filter it.

For existing callers the read login keeps its signature, and the callback still runs once per answer and only if one was supplied. The bind screen looks at Error, Cancelled and RawResult, and all three still come unchanged from the SDK result. The opening comment names the read login as the only one that forwards to FB, and the note above the SDK call says the permissions go through as is, so both have to be reworded.

A test should pin down the partial grant first, then a full grant with an empty missing list, a null request, and a cancelled publish login both with and without an existing session. It should also change the caller's list between the request and the answer and check that the missing list still reflects the original request. The static SDK calls make this awkward to automate, so part of it probably has to be tried by hand on a device, where it is also worth confirming what the token contains after a publish login.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook Unity SDK behind static methods and a plain FBResult class, so callers never
- * handle SDK result types. Init, API and LogInWithReadPermissions forward to FB. The callbacks
+ * handle SDK result types. Init, API and the read and publish logins forward to FB. The callbacks
  * from API and login copy the SDK result's fields into a new FBResult before calling the optional
- * callback. The properties read FB's state directly.
+ * callback; a login also reports the granted and missing permissions. The properties read FB's
+ * state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 			public IDictionary<string, object> ResultDictionary;
 			public IList<object> ResultList;
 			public Texture2D Texture;
+
+			/// <summary>
+			/// Only a login fills these two; after an API call they stay null. Granted is all the
+			/// session holds, Missing is what this login asked for and did not get.
+			/// </summary>
+			public IList<string> GrantedPermissions;
+			public IList<string> MissingPermissions;
 		}
 		
 		public enum PlatformHttpMethod{
@@ -60,6 +68,17 @@
         {
             FB.ActivateApp();
         }
+		// Copies the fields that every SDK result has.
+		private static FBResult CopyResult(IResult receive)
+		{
+			FBResult r = new FBResult();
+			r.Cancelled = receive.Cancelled;
+			r.Error = receive.Error;
+			r.RawResult = receive.RawResult;
+			r.ResultDictionary = receive.ResultDictionary;
+			return r;
+		}
+
 		//写法与其他平台通用
 		public static void API(string query,PlatformHttpMethod method,Action<FBResult> callback = null)
         {
@@ -77,11 +96,7 @@
 			
 			// The trailing null is the form-data argument, so no form fields are sent.
 			FB.API (query, hm, delegate (IGraphResult receive) {
-				FBResult r = new FBResult();
-				r.Cancelled = receive.Cancelled;
-				r.Error = receive.Error;
-				r.RawResult = receive.RawResult;
-				r.ResultDictionary = receive.ResultDictionary;
+				FBResult r = CopyResult(receive);
 				r.ResultList = receive.ResultList;
 				r.Texture = receive.Texture;
 				if(callback != null){
@@ -92,16 +107,21 @@
 		
 		public static void LogInWithReadPermissions(IEnumerable<string> permissions = null,Action<FBResult> callback = null)
         {
-            // permissions is passed through as is, including null.
-            FB.LogInWithReadPermissions(permissions, delegate (ILoginResult receive) {
-				FBResult r = new FBResult();
-				r.Cancelled = receive.Cancelled;
-				r.Error = receive.Error;
-				r.RawResult = receive.RawResult;
-				r.ResultDictionary = receive.ResultDictionary;
-				if(callback != null){
-					callback(r);
-				}
+            // Copied so that later changes to the caller's list do not matter; null stays null.
+            List<string> requested = permissions == null ? null : new List<string>(permissions);
+            FB.LogInWithReadPermissions(requested, delegate (ILoginResult receive) {
+				OnLogin(receive, requested, callback);
+			});
+        }
+
+		/// <summary>
+		/// Same as LogInWithReadPermissions, but for permissions to write on the user's behalf.
+		/// </summary>
+		public static void LogInWithPublishPermissions(IEnumerable<string> permissions = null,Action<FBResult> callback = null)
+        {
+            List<string> requested = permissions == null ? null : new List<string>(permissions);
+            FB.LogInWithPublishPermissions(requested, delegate (ILoginResult receive) {
+				OnLogin(receive, requested, callback);
 			});
         }
 
@@ -111,6 +131,25 @@
                 return FB.IsLoggedIn;
             }
         }
+
+		private static void OnLogin(ILoginResult receive, List<string> requested, Action<FBResult> callback)
+		{
+			FBResult r = CopyResult(receive);
+			// A cancelled or failed login may bring no token, but an earlier session can still
+			// hold permissions.
+			r.GrantedPermissions = receive.AccessToken != null ? new List<string>(receive.AccessToken.Permissions) : GrantedPermissions;
+			r.MissingPermissions = new List<string>();
+			if(requested != null){
+				foreach(string permission in requested){
+					if(!r.GrantedPermissions.Contains(permission)){
+						r.MissingPermissions.Add(permission);
+					}
+				}
+			}
+			if(callback != null){
+				callback(r);
+			}
+		}
 
         public static void LogOut()
         {
@@ -124,4 +163,21 @@
 				return AccessToken.CurrentAccessToken.UserId;
 			}
 		}
+
+		/// <summary>
+		/// A new list of the permissions the session holds; empty while no one is logged in.
+		/// </summary>
+		public static IList<string> GrantedPermissions{
+			get{
+				if(!FB.IsLoggedIn){
+					return new List<string>();
+				}
+				return new List<string>(AccessToken.CurrentAccessToken.Permissions);
+			}
+		}
+
+		public static bool HasPermission(string permission)
+		{
+			return GrantedPermissions.Contains(permission);
+		}
     }
